Choosing a video in the chroma-key replacement dialog never adjusts the key colour. It stays at the built-in green (2, 215, 0) whatever the footage looks like. Blue-screen clips, or green screens that are darker or paler, give a poor key until the user finds the right shade in the colour picker. When a video is loaded, the dialog should work out the screen colour from the frame's background and use it. A colour the user picked by hand must never be overwritten. The view should also be able to re-run detection on demand, as a command named detectColor, for the frame at the current position (useful when the first frame is black or a title card). If nothing screen-like dominates the background, the key colour stays as it is.

Today the key colour comes from exactly two places: the constructor sets Colorkey to FromRgb(2, 215, 0), and the selectColor command replaces it with whatever the picker returns. loadFile reads the video information, sets the duration and the save folder, resets startPosition to 0 and enables the convert command. It never looks at the picture. The preview and the final ffmpeg arguments both write the key colour as six hex digits, so every video is keyed against 0x02D700 unless the user intervenes. Real screens are seldom that exact shade, and a blue screen is nowhere near it. The tolerance slider can hide a small mismatch, but raising it far enough to cover a wrong hue eats into the subject.

The information needed is already at hand. processPreview fetches a 400x225 frame at startPosition through getThumbNailFromVideo. The same call with the same arguments gives me a frame to analyse without any new infrastructure. I deliberately avoid setStartThumbnail even though it fetches exactly that frame. It also pushes the unmodified frame into startImage through the dispatcher. During load, startPosition = 0 has just restarted the 500 ms preview timer, so the keyed preview could be rendered first and then overwritten by the plain frame. I prefer a small helper that only fetches the frame and returns a nullable colour, leaving startImage alone.

For the analysis I rely on how chroma footage is usually framed. The screen fills the edges and the subject sits in the middle. So I sample only a border band, one eighth of the width on the left and right and one eighth of the height at top and bottom, every second pixel in each direction. For the 400x225 thumbnail that is 50 columns and 28 rows of band. Each sampled pixel counts towards the total. It is considered a screen candidate only if its dominant channel, green or blue, beats both other channels by at least 40. When G is at least B, the other channels are R and B; otherwise they are R and G. Grey, skin tones, black and white all fail this test. For grey (128,128,128) the margin is 0. For a skin tone (220,170,140) the red channel is larger than the "dominant" one, so the margin is negative.

Candidates are grouped by quantising each channel to 16 levels (the top four bits). The group with the most members wins, and the result is the average of the real pixel values in that group, not the group's corner. That keeps the detected colour close to the actual screen shade. If the winning group holds less than 30 percent of all sampled border pixels, I return null and leave the colour alone. This covers a close-up where the subject fills the edges, a black opening frame, or footage with no screen at all. Both thresholds live in named constants next to the other private fields so they can be tuned in one place.

Here is an example. The border is a uniform (30,180,60) green and a person stands in the centre. Today Colorkey stays (2,215,0), and the filter string reads colorkey=0x02D700 at the default tolerance 0.30 and blend 0.20. With detection, every border sample passes the test: 180 beats max(30,60) by 120. They all fall into one group, the share is 100 percent, and the average is exactly (30,180,60). Colorkey becomes that colour and the filter reads colorkey=0x1EB43C. A blue screen of (20,60,200) passes as well, with a margin of 200 − 60 = 140. The key then becomes blue instead of the fixed green.

GetPixel is slow. About ten thousand calls on the UI thread would be noticeable but not dramatic. Still, the analysis runs through Task.Run on a local copy of the frame, drawn into its own System.Drawing.Bitmap that is disposed afterwards. The await in the helper has no ConfigureAwait(false). loadFile is started from the selectFile command, so its continuations probably return to the UI thread. That matters because the Colorkey setter builds a SolidColorBrush for Colorbrush, which should be created where the binding lives.

The second rule is not to overrule the user. I add a private flag that the selectColor command sets when the picker closes with OK. In loadFile, detection runs only while that flag is clear. I check the flag again after the await, because the user could open the picker while the frame is being extracted. Detection must not stomp on a choice made in the meantime. A manual pick therefore sticks for every later video loaded in the same dialog.

Detection in loadFile goes after runConverter.RaiseCanExecuteChanged(). That way a failure in thumbnail extraction cannot keep the convert command disabled. It is also wrapped in a try with an empty catch, matching how loadReplaceWithFile treats thumbnail failures. loadFile is not awaited, so an exception would otherwise go unobserved anyway. When detection succeeds, setting Colorkey restarts the preview timer through its setter, so the preview is re-rendered with the new key without extra code.

The on-demand path is a new RelayCommand, detectColor, built next to selectColor in the same style as selectReplaceFile. It is an async lambda that shows the wait cursor, resets it on both paths, and shows a message box on error. It uses the frame at the current startPosition, which solves the black first-frame case: the user scrubs to a frame showing the screen and asks again. A colour found this way also sets the manual flag. It was an explicit user action, and loading a second clip should not replace it silently. If nothing is found, the colour stays unchanged, as on load. Its can-execute is workingFile != null, the same condition selectReplaceFile uses. I raise its CanExecuteChanged in loadFile next to runConverter's so the state refreshes once the file is read.

Some things stay exactly as they are. The constructor defaults, the filter strings in processPreview and getVideoConverterTask, tolerance and blend, and the output naming are untouched. A caller that only constructs the view model, as the view's code-behind does, gets the same object with one extra bindable command. The only observable difference is that Colorkey can now change shortly after a video is chosen. The comment in selectFile says the duration "appears later". It needs to mention that a detected key colour arrives later too, or it becomes misleading.

I consider and reject sampling the whole frame. A large green shirt or a green prop in the centre would compete with the screen, and the centre is where the subject is most likely to be. Averaging the entire border without grouping is rejected too. A person's shoulders touching the bottom edge would pull the average towards skin colour and give a key that matches nothing. Grouping, then averaging inside the winning group, keeps outliers out.

There are a few edge cases. A frame narrower or shorter than two pixels returns null early, and the band size is clamped to at least one pixel. If no sample passes the dominance test, the dictionary is empty and the result is null. Ties between groups go to whichever the loop met first, which is harmless because tied groups are both screen-like. If a new file is selected while detection of the previous one is still running, the older result may land first. The newer load then runs its own detection and sets the colour again, unless the user has picked one by hand.

A test of the pure analysis method should pin down a few cases. A synthetic 400x225 bitmap with a (30,180,60) border and a grey centre should yield exactly (30,180,60). The same bitmap with a (20,60,200) border should yield blue. An all-grey bitmap and an all-skin-tone bitmap should both yield null. A bitmap whose border is only a quarter green should yield null because of the 30 percent threshold. At the view-model level, a manual pick followed by a file load should keep the picked colour.

@@ -39,6 +39,20 @@
         private MyLibraryItem workingFileEx;
         private System.Drawing.Image unmodifiedImage;
         /// <summary>
+        /// How far the green or blue channel must exceed the other two channels for a border
+        /// pixel to count as part of a chroma screen.
+        /// </summary>
+        private const int _keyColorMinimumDominance = 40;
+        /// <summary>
+        /// The share, in percent, of sampled border pixels the most common screen colour must
+        /// reach before it is taken as the key colour.
+        /// </summary>
+        private const int _keyColorMinimumSharePercent = 30;
+        /// <summary>
+        /// Set once the user has chosen the key colour, so loading a video does not replace it.
+        /// </summary>
+        private bool _keyColorChosenByUser;
+        /// <summary>
         /// The blend
         /// </summary>
         private double _blend;
@@ -259,6 +273,13 @@
         /// The select color.
         /// </value>
         public RelayCommand selectColor { get; set; }
+        /// <summary>
+        /// Gets or sets the command that detects the key colour from the frame at the start position.
+        /// </summary>
+        /// <value>
+        /// The detect color command.
+        /// </value>
+        public RelayCommand detectColor { get; set; }
         /// <summary>
         /// Gets or sets the colorkey.
         /// </summary>
@@ -386,6 +407,7 @@
                     if (colorPicker.ShowDialog() == true)
                     {
                         Colorkey = colorPicker.Color;
+                        _keyColorChosenByUser = true;
                     }
                 }
                 catch (Exception)
@@ -393,6 +415,28 @@
                 }
             },
             null);
+
+            this.detectColor = new RelayCommand(async (x) =>
+            {
+                try
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    var detected = await detectKeyColorAtStartPosition();
+                    if (detected.HasValue)
+                    {
+                        // A colour detected on request counts as the user's choice, so loading
+                        // another video keeps it. If nothing is found the colour stays as it is.
+                        Colorkey = detected.Value;
+                        _keyColorChosenByUser = true;
+                    }
+                    Mouse.OverrideCursor = null;
+                }
+                catch (Exception ex)
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }, (x) => this.workingFile != null);
 
             selectReplaceFile = new RelayCommand(async (x) =>
             {
@@ -440,8 +484,8 @@
                     workingFile = new System.IO.FileInfo(openFileDialog.FileName);
                     Mouse.OverrideCursor = Cursors.Wait;
                     // Loading is started without being awaited, so the cursor resets at once and
-                    // the duration appears later. The timer is disabled beforehand so no preview
-                    // starts for the previous file.
+                    // the duration, and any detected key colour, appear later. The timer is
+                    // disabled beforehand so no preview starts for the previous file.
                     loadFile(workingFile.FullName).ConfigureAwait(false);
                     Mouse.OverrideCursor = null;
                 }
@@ -474,6 +518,25 @@
             defaultSavePath = workingFile.DirectoryName;
             startPosition = 0;
             runConverter.RaiseCanExecuteChanged();
+            detectColor.RaiseCanExecuteChanged();
+            // Unless the user has picked a colour, the key colour is taken from the screen seen
+            // in the first frame. This runs after the convert command is enabled, so a failed
+            // detection leaves the current colour and the rest of the dialog untouched.
+            if (!_keyColorChosenByUser)
+            {
+                try
+                {
+                    var detected = await detectKeyColorAtStartPosition();
+                    // The user may have picked a colour while the frame was being read.
+                    if (detected.HasValue && !_keyColorChosenByUser)
+                    {
+                        Colorkey = detected.Value;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         /// <summary>
         /// Loads the with file.
@@ -627,6 +690,91 @@
             }
         }
         /// <summary>
+        /// Reads the frame at the start position and detects the chroma screen colour in it.
+        /// </summary>
+        /// <returns>The detected colour, or null if no screen colour dominates the frame border.</returns>
+        private async Task<System.Windows.Media.Color?> detectKeyColorAtStartPosition()
+        {
+            if (this.workingFile == null || !this.workingFile.Exists)
+            {
+                return null;
+            }
+            System.Drawing.Image frame = await new VideoConverter().getThumbNailFromVideo(this.workingFile.FullName, "400x225", startPosition, "", false);
+            if (frame == null)
+            {
+                return null;
+            }
+            // The pixels are read on a worker thread; the result is applied after the await.
+            return await Task.Run(() => detectKeyColor(frame));
+        }
+        /// <summary>
+        /// Detects the chroma screen colour from the border of a frame.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <returns>The average colour of the most common green or blue border shade, or null.</returns>
+        private static System.Windows.Media.Color? detectKeyColor(System.Drawing.Image frame)
+        {
+            if (frame == null || frame.Width < 2 || frame.Height < 2)
+            {
+                return null;
+            }
+            using (var bmp = new System.Drawing.Bitmap(frame))
+            {
+                int width = bmp.Width;
+                int height = bmp.Height;
+                // The screen usually fills the edges while the subject stands in the middle, so
+                // only a band of one eighth of the size around the border is sampled.
+                int bandX = Math.Max(1, width / 8);
+                int bandY = Math.Max(1, height / 8);
+                var buckets = new Dictionary<int, long[]>();
+                long sampled = 0;
+                for (int y = 0; y < height; y += 2)
+                {
+                    bool edgeRow = y < bandY || y >= height - bandY;
+                    for (int x = 0; x < width; x += 2)
+                    {
+                        if (!edgeRow && x >= bandX && x < width - bandX)
+                        {
+                            continue;
+                        }
+                        System.Drawing.Color px = bmp.GetPixel(x, y);
+                        sampled++;
+                        int dominant = Math.Max(px.G, px.B);
+                        int other = px.G >= px.B ? Math.Max(px.R, px.B) : Math.Max(px.R, px.G);
+                        if (dominant - other < _keyColorMinimumDominance)
+                        {
+                            continue;
+                        }
+                        // Shades are grouped by the top four bits of each channel; the colour
+                        // returned is the average of the real pixels in the winning group.
+                        int key = ((px.R >> 4) << 8) | ((px.G >> 4) << 4) | (px.B >> 4);
+                        if (!buckets.TryGetValue(key, out long[] sums))
+                        {
+                            sums = new long[4];
+                            buckets[key] = sums;
+                        }
+                        sums[0]++;
+                        sums[1] += px.R;
+                        sums[2] += px.G;
+                        sums[3] += px.B;
+                    }
+                }
+                long[] best = null;
+                foreach (var bucket in buckets.Values)
+                {
+                    if (best == null || bucket[0] > best[0])
+                    {
+                        best = bucket;
+                    }
+                }
+                if (best == null || sampled == 0 || best[0] * 100 < sampled * _keyColorMinimumSharePercent)
+                {
+                    return null;
+                }
+                return System.Windows.Media.Color.FromRgb((byte)(best[1] / best[0]), (byte)(best[2] / best[0]), (byte)(best[3] / best[0]));
+            }
+        }
+        /// <summary>
         /// Images to bitmap image.
         /// </summary>
         /// <param name="image">The image.</param>
